When the connection metadata file is damaged, for example by a hand edit that leaves out a brace, it is read as empty and the next save silently wipes every angle and connection point stored in it. Saving should still work in that situation, but the damaged content must survive next to the metadata file so it can be repaired. If it cannot be preserved, the save should report failure and leave it alone.

The summary above Load states the weakness itself: a malformed file yields an empty document, and the next save replaces its contents. In Persist that replacement is a plain File.Delete on the existing path followed by File.Move of the temporary file. Nothing there distinguishes an old file whose rows were carried into the new document from one whose rows were never read. In the second case the delete destroys the only copy of data that may be one character away from valid.

Take a file holding forty rows whose last closing brace is missing. Load gives an empty document, the caller puts one row into it, and Persist writes that single row to the temporary file, deletes the forty-row text and moves the new file in. It returns true, so the loss looks like a success. With the new lines the same save first finds that the text does not parse and moves it to the same path with ".bad" appended; then the one-row file takes its place and the result is still true. With the brace present, the check parses the text and returns, and the delete and move run as they do now.

I considered refusing to save while the file is malformed, but that would block every metadata edit until somebody repaired JSON by hand, which is worse for the user than starting over with the old text kept. I also considered doing the rescue in Load, where the parse failure first appears. Load serves reads as well, though: pasting an asset calls Get and the recommendation service calls ListConnectFriendlyKeys, and neither should rename files on disk. Persist is the point where content is actually lost, so the check belongs just before the delete. The cost is one extra read and parse per save, which is small for a file that is rewritten whole each time anyway.

The check has to agree with Load about what counts as malformed, so it parses the same way and lets IO and access errors through. Those errors, and a failed move aside, land in Persist's own catch and give false before the delete is reached, so the damaged file stays where it is. A second damaged file must not overwrite the first rescued one, so the name gets a number, starting at 2, when ".bad" is taken. An empty file does not parse either and is set aside too, which is harmless. Whether anything scans the library folder and would trip over the extra file still has to be checked, though the unusual extension makes it unlikely.

A test should save over a truncated file and assert a true result, a readable new file and a ".bad" file with the exact old text. Repeating the damage should produce a ".bad2" and leave the first copy unchanged. Saving over a valid file should leave no extra file, and a missing file should save as before. The summary on Load also needs its wording corrected, since the next save no longer throws the malformed contents away.

@@ -181,8 +181,35 @@
         }
 
         /// <summary>
-        /// A malformed file yields an empty document, so the next save replaces its contents; a
-        /// failed read is passed to the caller.
+        /// Moves the current file aside when Load would read it as empty, so that a save does not
+        /// destroy rows that could still be repaired by hand. A failed read or move is passed to
+        /// the caller, and the file then stays where it is.
+        /// </summary>
+        private static void SetAsideIfMalformed(string path)
+        {
+            if (!File.Exists(path))
+                return;
+
+            try
+            {
+                JObject.Parse(File.ReadAllText(path, Encoding.UTF8));
+                return;
+            }
+            catch (Exception ex) when (!(ex is IOException || ex is UnauthorizedAccessException))
+            {
+                // The same errors that Load reads as an empty document.
+            }
+
+            // An earlier damaged file is never overwritten; later ones get a number.
+            var aside = path + ".bad";
+            for (var n = 2; File.Exists(aside); n++)
+                aside = path + ".bad" + n;
+            File.Move(path, aside);
+        }
+
+        /// <summary>
+        /// A malformed file yields an empty document, so the next save starts over after moving
+        /// that file aside; a failed read is passed to the caller.
         /// </summary>
         private static JObject Load()
         {
@@ -215,8 +242,10 @@
                     tmp,
                     root.ToString(Formatting.Indented),
                     new UTF8Encoding(false));
-                // The old file is deleted first because File.Move throws when the destination
-                // already exists.
+                // Content that could not be loaded is not in root, so it is kept under another name.
+                SetAsideIfMalformed(path);
+                // A readable old file is deleted first because File.Move throws when the
+                // destination already exists.
                 if (File.Exists(path))
                     File.Delete(path);
                 File.Move(tmp, path);
